The repeat detection for copied text accepts time values that make no sense and then quietly gives wrong answers. A negative Timeout turns detection off without a word, and a clock set back between two copies makes a long gap look short. A negative Timeout should be refused with a clear argument error, zero should stay allowed, and a large backward jump should start over like a large forward one.

Two time values feed one comparison here, and neither is checked. Timeout is an auto-property with a default of one second, so it takes any TimeSpan. The gap is the current timestamp minus the previous one, sign included, and the start-over branch runs when that gap is at least Timeout. Both inputs can be negative, and in each case the comparison still yields an answer, just a misleading one.

Take Timeout first. With a value of minus one millisecond, which is what the framework's infinite time span amounts to, a gap of 0.3 seconds satisfies the comparison and the text is treated as new. So does any other forward gap. Someone who means "never expire" gets a detector that never sees a repeat in normal use, and nothing points to the assignment. I want the setter to throw ArgumentOutOfRangeException, carrying the offending value and a message saying what is allowed. Throwing there rather than in Collides puts the failure at the line that made the mistake, and a rejected assignment leaves the earlier value in place. Clamping to zero would only hide the same error.

Zero is a different matter. Today it makes every forward gap start over, which is a usable way to switch detection off, and a caller may probably rely on it. I keep it legal and say so in the documentation, and the message names it as the way to turn detection off. The one-second default has to survive the move to a backing field, so the field takes over the initializer.

Now the clock. If the previous text is stamped 12:00:00 and the current one 11:00:00, the gap is minus one hour, which is below one second, so the start-over branch is skipped and an equal text can then probably pass for a repeat. Using the absolute length of the gap gives one hour, and the branch runs. I prefer this to treating every negative gap as new, because a small clock correction of, say, 5 milliseconds backwards should not break up a genuine double copy: minus 5 milliseconds becomes 5 milliseconds and stays inside the window. Ordinary forward gaps give exactly what they give now. It also makes zero consistent, since an absolute gap is never below zero. Duration only overflows for the minimum TimeSpan, which two DateTimeOffset values cannot be far enough apart to produce.

Tests should pin that assigning minus one millisecond throws and leaves Timeout at one second, that zero is accepted and an equal text is then never a repeat, even with a backward stamp, and that equal texts one hour backwards do not collide while 5 milliseconds backwards do. A gap of exactly one second, in either direction, should start over, because the comparison stays inclusive.

@@ -58,9 +58,11 @@
                 return false;
             }
 
-            var timeDifference = current.Timestamp - previous.Value.Timestamp;
-            // A gap of Timeout or more, 1 second by default, starts over and treats the text as
-            // new.
+            // The system clock may be set back between two texts. The gap is therefore measured
+            // without its sign, or a large jump backwards would pass for a very short gap.
+            var timeDifference = (current.Timestamp - previous.Value.Timestamp).Duration();
+            // A gap of Timeout or more in either direction, 1 second by default, starts over and
+            // treats the text as new.
             if (timeDifference >= this.Timeout)
             {
                 // A new text has been typed (or paste has been initiated).
@@ -86,8 +88,32 @@
         }
 
         /// <summary>
+        /// The backing value of <see cref="Timeout"/>, never negative.
+        /// </summary>
+        private TimeSpan timeout = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
         /// Gets or sets the threshold of time constituting a key being pressed repeatedly on the keyboard.
+        /// <see cref="TimeSpan.Zero"/> turns the detection off, every text is new then.
         /// </summary>
-        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(1.0);
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public TimeSpan Timeout
+        {
+            get => timeout;
+            set
+            {
+                // This also refuses the infinite time span of the framework (-1 ms), which would
+                // have the opposite effect: no text would ever be a repeat.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must not be negative. Use TimeSpan.Zero to turn the repeat detection off.");
+                }
+
+                timeout = value;
+            }
+        }
     }
 }
